A panel's wall position and cost are optional in the MXF file, and the panel tracks whether each was set. Callers cannot see that state, and once either value is set they cannot make it unset again. Assigning 0 still marks it as specified. So a tool that opens a file, drops the cost or the wall position, and saves cannot get the attribute marked absent. It can only write a misleading zero. Callers need to ask whether each value is present and to clear it back to "not specified", with the usual document access checks.

The panel keeps two optional numeric attributes, each as a value plus a flag. For the wall position these are `_xPositionInWall` and `_xPositionInWallSpecified`. For the cost they are `_cost` and `_costSpecified`. Both public setters turn their flag on whenever they run, including for 0. The comment on `XPositionInWall` says so. On the save side, the 4R2 block copies `_xPositionInWallSpecified` into `schemaPanel.xPositionInWallSpecified`. The 4R6 block writes `cost` and sets `costSpecified = true` only when `_costSpecified` is on, and otherwise sets `costSpecified = false`. The file format can therefore express "absent" for both attributes. The public surface cannot.

Two problems follow from this. First, nothing outside the class can read the flags. A caller holding `XPositionInWall == 0` cannot tell "the panel sits at the start of the wall" from "no position given". Second, nothing can turn a flag off after it is on. Take a panel loaded from a file with `xPositionInWall` 1200 and `cost` 350, both marked specified. An editor wants to strip both before saving at 4R6. Today the best it can do is assign 0. Save then writes `xPositionInWall` 0 with `xPositionInWallSpecified` true, plus `cost` 0 with `costSpecified` true. That is a real position and a real price of zero, not an omission.

I want a read-only query and a clear operation for each attribute. `XPositionInWallSpecified` and `CostSpecified` expose the flags. `ClearXPositionInWall` and `ClearCost` reset the value to 0 and the flag to false. The getters call `OwnerDocument.GetAllowedCheck()` and the clear methods call `OwnerDocument.PutAllowedCheck()`, the same checks the existing accessors use, so access rules stay the same. Resetting the value to 0 as well as the flag keeps the getter from returning a stale number for an attribute that is now absent.

I considered making the flags publicly settable, but that would let a caller mark a position as specified without giving one. Nullable properties would express absence more directly, but changing `XPositionInWall` or `Cost` from `float` would break every existing caller and the way Load assigns through the setters. Explicit clear methods leave the current properties, and everything that assigns them, exactly as they are. Currency needs nothing new. It has no flag, and Save already skips a null or empty `_currency`, so assigning null through `Currency` clears it today.

With the new lines, the same example behaves differently. After `ClearXPositionInWall()` and `ClearCost()`, a 4R6 save writes `xPositionInWall` 0 with `xPositionInWallSpecified` false, and takes the existing else branch that sets `costSpecified` false. The schema `cost` field is not written by the panel at all. A serializer that honours the Specified pattern probably leaves both attributes out. A panel that never had either value saves exactly as before, because the constructor still starts the position flag at false and nothing else in the save path changes.

Load is unaffected, with two points to note. It still assigns `XPositionInWall` through the setter and then copies the source flag. It only calls `Cost =` when `schemaPanel.costSpecified` is true, so clearing and then loading a file without a cost leaves the cost unspecified. Clearing works the same whether the document is at 4R2, 4R6 or earlier. Save simply ignores these fields below the version gates, which it already does.

Three comments become false and need rewording. The constructor says only the setter or Load changes the position flag. The Save comment says a position stays optional only if it "was never set". The cost comment says `costSpecified` mirrors whether `Cost` "was ever assigned". Each must now allow for the clear methods.

A test should cover several cases. A freshly constructed panel reports both flags false. Assigning 0 to either property turns its flag true, and the clear method turns it back to false with the value reading 0. Saving at 4R6 after a clear produces `xPositionInWallSpecified` false and `costSpecified` false. A further case sets the cost again after `ClearCost` and checks that it is written once more with `costSpecified` true.

@@ -40,7 +40,8 @@
             WindowInserts = new ObjectCollection<WindowInsert>(OwnerDocument);
             DoorInserts = new ObjectCollection<DoorInsert>(OwnerDocument);
             Modules = new ObjectCollection<Module>(OwnerDocument);
-            // The x position starts as unspecified. Only the setter or Load changes this.
+            // The x position starts as unspecified. The setter, ClearXPositionInWall and Load
+            // change this.
             _xPositionInWallSpecified = false;
             // WallRef starts as a new empty Wall, so it is not null before Load or a caller
             // replaces it. Save still checks WallRef.Id before writing wall_ID.
@@ -81,10 +82,43 @@
                 _xPositionInWallSpecified = true;
             }
         }
+        /// <summary>
+        /// True once XPositionInWall has been assigned or loaded as present, and false again
+        /// after ClearXPositionInWall.
+        /// </summary>
+        public bool XPositionInWallSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _xPositionInWallSpecified; }
+        }
+        /// <summary>
+        /// Resets the x position to 0 and marks it unspecified, so Save writes it as absent.
+        /// </summary>
+        public void ClearXPositionInWall()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _xPositionInWall = 0;
+            _xPositionInWallSpecified = false;
+        }
         public float Cost
         {
             get { OwnerDocument.GetAllowedCheck();  return _cost; }
             set { OwnerDocument.PutAllowedCheck(); _cost = value;  _costSpecified = true; }
+        }
+        /// <summary>
+        /// True once Cost has been assigned or loaded as present, and false again after ClearCost.
+        /// </summary>
+        public bool CostSpecified
+        {
+            get { OwnerDocument.GetAllowedCheck(); return _costSpecified; }
+        }
+        /// <summary>
+        /// Resets the cost to 0 and marks it unspecified, so Save writes it as absent.
+        /// </summary>
+        public void ClearCost()
+        {
+            OwnerDocument.PutAllowedCheck();
+            _cost = 0;
+            _costSpecified = false;
         }
         public string Currency
         {
@@ -230,7 +264,8 @@
             if (StyleRef != null) schemaPanel.panelStyleID = StyleRef.Id;
 
             // The wall reference and x position are written only for MXF 4R2 or later. The
-            // specified flag is copied as is, so a position that was never set stays optional.
+            // specified flag is copied as is, so a position that was never set, or was cleared,
+            // stays optional.
             if (OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_4R2))
             {
                 //Panel:Attribute:wall_ID
@@ -243,8 +278,8 @@
 
             if (OwnerDocument.VersionGreaterThanOrEqualTo(MXFEnums.MXFVersion.MXF_Version_4R6))
             {
-                // costSpecified mirrors whether Cost was ever assigned, so a cost of 0 is still
-                // written once it has been set.
+                // costSpecified mirrors whether Cost has been assigned since it was last cleared,
+                // so a cost of 0 is still written once it has been set.
                 if (_costSpecified)
                 {
                     schemaPanel.cost = _cost;
